Signing in to Office 365 is fragile. The connection loop accepts the first endpoint that hands back a client, even if the typed mailbox cannot be resolved there, so a later endpoint that would work is never tried. If every endpoint fails, the code keeps whatever client an earlier attempt left behind and may carry on with it. For token sign-in, every retry opens the full interactive window again, even when the same address signed in moments ago. An endpoint should count as working only once the mailbox resolves through it. A failed run must never reuse an old connection. Retries should reuse an existing sign-in where possible.

Today Office365Option builds its credential and then walks six endpoints taken from the string table. Inside the loop, each call to GetEWSClient assigns straight to the Client field. The first call that does not throw records the endpoint in secondaryImageKey and breaks out. Only after the loop does the method set UseSlashAsFolderSeparator and call GetMailboxInfo for the typed address. If either of those throws, the inner catch shows message 75418 and resets the form. That ends the attempt, even if the remaining endpoints were never tried.

This ordering means "working endpoint" really means "endpoint where the client constructor did not throw". Creating a client and resolving a mailbox are different checks. An endpoint can accept the credential and still fail to resolve the address. The resolution is the check that matters, because mailboxInfo is what the later steps use. The lookup therefore belongs inside the loop, applied to each candidate, and the loop should stop only when it succeeds.

The second weakness is stale state. The loop never clears Client before it starts. Suppose an earlier attempt connected and the user then goes back and tries again with different details. If every endpoint throws this time, Client still holds the previous client. UseSlashAsFolderSeparator and GetMailboxInfo then run against the old connection, and the flow may continue with credentials the user did not type on this attempt. The `if (Client == null)` check after GetMailboxInfo cannot help. On a first attempt with a null Client, the property assignment has already thrown a NullReferenceException before the check is reached. With a stale Client, the check never fires at all. In practice the check is dead code.

The third weakness only affects provider type 25. Each run builds a brand-new public client application from selectedFileName and calls AcquireTokenInteractive. The clientApplication field is written after a successful sign-in but never read back. Because the token cache belongs to that application instance, a retry always starts with an empty cache and always opens the sign-in window. A retry is common, for example after the mailbox lookup fails or the user goes back a step.

For the endpoint loop, I build each candidate in a local variable, set the folder separator on it, and call GetMailboxInfo on it. Only when both succeed do I assign Client, set mailboxInfo, record secondaryImageKey and break. A candidate that fails is disposed before moving on, so failed clients do not pile up for the life of the form. The local variable is typed as IEWSClient, which is what GetEWSClient returns. Disposal goes through an `as System.IDisposable` cast, so it compiles whatever the exact interface hierarchy is. Client is set to null before the loop. After that, the existing null check runs right after the loop and becomes the real "nothing connected" branch. It shows the same message 75418 and calls ResetFormState, exactly as the inner catch did for this case before.

I considered keeping the loop as it is and retrying the lookup on the next endpoint inside the inner catch. That would split the endpoint logic across two places and would still leave the stale-client problem. Keeping create, configure and resolve together per endpoint is simpler and makes the loop's exit condition match what later steps rely on.

For the token, I move acquisition into a private async method returning a task of the access token. It reads clientApplication back and reuses it if it is a public client application built for the same client ID. The client ID is read from AppConfig.ClientId and compared with selectedFileName. If there is no such application, it builds one exactly as today: the same redirect URI, the AzurePublic authority with the tenant from the string table, and authority validation on. It then looks through GetAccountsAsync for an account whose Username matches the typed address, ignoring case. If one is found, it tries AcquireTokenSilent. If that throws MsalUiRequiredException, because the token expired or was revoked, it falls back to the interactive call. The interactive call now passes the typed address as the login hint, so the window opens already pointed at the right account. clientApplication is still assigned only after a token is obtained, as before.

The alternative of keeping the token or the credential in a field was rejected. MSAL already manages expiry and refresh in its cache, and a stored raw token would go stale silently. Reusing the application instance gives refresh for free and uses only calls from the library this method already depends on.

Errors keep their routes. Any exception other than MsalUiRequiredException from the helper propagates through the await into the inner catch of Office365Option, just like a failed or cancelled interactive sign-in today. The async-void summary about exceptions after the await reaching the catch blocks stays true. Password sign-in does not change: it still builds a NetworkCredential with an empty domain from the untrimmed text fields.

Take a first example with endpoints[0] through endpoints[5]. Assume endpoints[0] returns a client, but GetMailboxInfo throws for the typed address there, while endpoints[1] resolves it. Under the current lines, Client is the endpoint-0 client, secondaryImageKey is endpoints[0], GetMailboxInfo throws, and the user sees message 75418 with the form reset. Under the new lines, the endpoint-0 candidate is disposed, endpoints[1] is tried, and Client and mailboxInfo come from it. secondaryImageKey is endpoints[1], and the method goes on to either the mailbox listing or StartBackgroundWork.

A second example is a retry where all six endpoints throw, and a client from an earlier successful run is still in Client. Today the code sets the separator on that old client, looks up the address through it, and may start the scan on the previous connection. With the change, Client is null after the loop, so message 75418 is shown and ResetFormState runs. A token retry for the same address within one session now usually completes without the sign-in window.

A few edge cases remain. If the user changes the address between attempts, no cached account matches and the window opens with the new hint. If selectedFileName changes, the application is rebuilt rather than reused. When an attempt fails partway, mailboxInfo may keep a value from an earlier run. That is harmless, because Client is null and the method returns before anything reads it, which matches the old behaviour after a failed lookup. The email is trimmed before it is used for matching and as the hint. This fits the Trim-based validation at the top of the method, and the untrimmed text still goes to GetMailboxInfo as before.

The header comment at the top of the file must say that an endpoint has to resolve the typed address and that a cached sign-in may be reused. The comments about the MSAL client ID and the interactive window move into the helper, and the comment claiming the lookup happens after the loop has to go. Tests should cover these cases:
- A first endpoint that creates a client but fails the lookup, followed by one that succeeds, so that Client and secondaryImageKey come from the second.
- All endpoints failing while a previous Client is set, which must produce message 75418 and a null Client.
- A second token sign-in for the same address with a valid cache, which must not call AcquireTokenInteractive.
- A different client ID, which must build a fresh application.

@@ -1,7 +1,9 @@
 /*
  * Validates the sign-in fields, builds either a password credential or an OAuth token credential,
- * and tries a fixed list of Exchange Web Services endpoints until one yields a client. The client
- * and the endpoint that worked are kept in form fields for the steps that follow. If the
+ * reusing a cached sign-in for the typed address when the OAuth application already has one, and
+ * tries a fixed list of Exchange Web Services endpoints until one yields a client through which the
+ * typed address resolves. The client and the endpoint that worked are kept in form fields for the
+ * steps that follow. If the
  * single-file option is checked and visible, the mailbox list is fetched and handed to the results
  * view instead of starting the scan. Otherwise the background work starts. Each failure path shows
  * a message box and calls ResetFormState so the user can try again.
@@ -56,21 +58,11 @@
                     Aspose.Email.Clients.OAuthNetworkCredential tokenCredential = null;
                     if (ProviderType == 25)
                     {
-                        // selectedFileName is passed as the MSAL client ID. The authority is the
-                        // Azure public cloud with a tenant from the string table, and authority
-                        // validation is enabled.
-                        Microsoft.Identity.Client.IPublicClientApplication application = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(selectedFileName)
-                            .WithRedirectUri(App.Resources.StringTable.Get(74911))
-                            .WithAuthority(Microsoft.Identity.Client.AzureCloudInstance.AzurePublic, App.Resources.StringTable.Get(74950), true)
-                            .Build();
-                        string[] scopes = new string[1];
-                        scopes[0] = App.Resources.StringTable.Get(40147);
-                        // This opens the interactive sign-in window. If it is cancelled or fails,
+                        // A cached sign-in for the typed address is used silently when there is
+                        // one; otherwise the interactive window opens. If it is cancelled or fails,
                         // the exception goes to the inner catch, which shows the message.
-                        Microsoft.Identity.Client.AuthenticationResult authResult = await application.AcquireTokenInteractive(scopes).ExecuteAsync();
-                        string accessToken = authResult.AccessToken;
+                        string accessToken = await AcquireOffice365AccessToken(emailTextBox.Text.Trim());
                         tokenCredential = new Aspose.Email.Clients.OAuthNetworkCredential(accessToken);
-                        clientApplication = application;
                     }
                     else
                     {
@@ -84,32 +76,41 @@
                     endpoints.Add(App.Resources.StringTable.Get(75139));
                     endpoints.Add(App.Resources.StringTable.Get(75240));
                     endpoints.Add(App.Resources.StringTable.Get(75333));
-                    // Endpoints are tried in list order. A throwing GetEWSClient is ignored, and
-                    // the first success stops the loop.
+                    // Endpoints are tried in list order. An endpoint is accepted only when a client
+                    // can be created for it and the typed address resolves through it; otherwise
+                    // the candidate is disposed and the next endpoint is tried. Client is cleared
+                    // first so that a client left by an earlier attempt is never reused.
+                    Client = null;
                     for (int index = 0; index < endpoints.Count; index++)
                     {
+                        Aspose.Email.Clients.Exchange.WebService.IEWSClient candidate = null;
                         try
                         {
                             if (ProviderType == 25)
                             {
-                                Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[index], tokenCredential);
+                                candidate = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[index], tokenCredential);
                             }
                             else
                             {
-                                Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[index], passwordCredential);
+                                candidate = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[index], passwordCredential);
                             }
+                            candidate.UseSlashAsFolderSeparator = true;
+                            mailboxInfo = candidate.GetMailboxInfo(emailTextBox.Text);
+                            Client = candidate;
                             // The endpoint that connected is recorded in secondaryImageKey.
                             secondaryImageKey = endpoints[index];
                             break;
                         }
                         catch
                         {
-                        }
-                    }
-                    Client.UseSlashAsFolderSeparator = true;
-                    // The typed address is looked up. Any exception here or on the line above goes
-                    // to the inner catch.
-                    mailboxInfo = Client.GetMailboxInfo(emailTextBox.Text);
+                            System.IDisposable disposable = candidate as System.IDisposable;
+                            if (disposable != null)
+                            {
+                                disposable.Dispose();
+                            }
+                        }
+                    }
+                    // No endpoint both connected and resolved the typed address.
                     if (Client == null)
                     {
                         System.Windows.Forms.MessageBox.Show(App.Resources.StringTable.Get(75418), dialogTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -155,5 +156,57 @@
                 ResetFormState();
             }
         }
+
+        /// <summary>
+        /// Returns an access token for the given address. An application built earlier for the
+        /// same client ID is reused, so a cached account for the address is tried silently first.
+        /// The interactive window opens only when no cached account matches or the cache needs
+        /// user interaction, and the address is passed to it as the login hint.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> AcquireOffice365AccessToken(string email)
+        {
+            string[] scopes = new string[1];
+            scopes[0] = App.Resources.StringTable.Get(40147);
+            Microsoft.Identity.Client.IPublicClientApplication application = clientApplication as Microsoft.Identity.Client.IPublicClientApplication;
+            if (application == null || application.AppConfig.ClientId != selectedFileName)
+            {
+                // selectedFileName is passed as the MSAL client ID. The authority is the Azure
+                // public cloud with a tenant from the string table, and authority validation is
+                // enabled.
+                application = Microsoft.Identity.Client.PublicClientApplicationBuilder.Create(selectedFileName)
+                    .WithRedirectUri(App.Resources.StringTable.Get(74911))
+                    .WithAuthority(Microsoft.Identity.Client.AzureCloudInstance.AzurePublic, App.Resources.StringTable.Get(74950), true)
+                    .Build();
+            }
+            Microsoft.Identity.Client.IAccount cachedAccount = null;
+            foreach (Microsoft.Identity.Client.IAccount account in await application.GetAccountsAsync())
+            {
+                if (string.Equals(account.Username, email, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    cachedAccount = account;
+                    break;
+                }
+            }
+            Microsoft.Identity.Client.AuthenticationResult authResult = null;
+            if (cachedAccount != null)
+            {
+                try
+                {
+                    authResult = await application.AcquireTokenSilent(scopes, cachedAccount).ExecuteAsync();
+                }
+                catch (Microsoft.Identity.Client.MsalUiRequiredException)
+                {
+                    // The cached sign-in can no longer be used silently; the window opens below.
+                }
+            }
+            if (authResult == null)
+            {
+                // This opens the interactive sign-in window. If it is cancelled or fails, the
+                // exception reaches the caller.
+                authResult = await application.AcquireTokenInteractive(scopes).WithLoginHint(email).ExecuteAsync();
+            }
+            clientApplication = application;
+            return authResult.AccessToken;
+        }
     }
 }
